The PMIC 1.4 charging type can be Galvanic, Inductive or Magnetic Resonance, but only comments say which of these is wired and which wireless. Test code has to keep its own list of wireless types, and a type added later would silently be missing from it. We want a charging type to say whether energy arrives by cable, wirelessly or is not stated, and to get all types for one of these answers. The discharging status should also answer, given the reported type, whether the battery is really charging that way. Existing ids, names and lookups stay unchanged.

The charging type is a closed set of instances, each built from an id and a name: None is 0, Galvanic is 1, Inductive is 2 and Magnetic_Resonance is 3, with UnknownStepValue at -1. What the values mean physically stands only in the summaries above them, where Galvanic is described as wired and the last two as wireless. Nothing a program can read carries that distinction.

A check that cares about wireless charging therefore has to compare against Inductive and against Magnetic_Resonance by hand. That knowledge belongs to the type itself, and every consumer that copies it can fall behind. If another wireless type joins the set, such comparisons still compile and simply answer no for it.

The second gap is next door. The status says whether the battery is charging or discharging, and the charging type says how energy is delivered, but neither answers the question a wireless charging check really asks: is the battery being charged, and over the air? Looking at only one of the two readings can give a misleading pass, because a type of Inductive says nothing about the direction of the battery current.

I want the classification to have three answers, not two. None is documented as no information, and UnknownStepValue exists for states the service layer cannot map. A single wireless boolean would make both look wired when they come out false, which is a claim the data does not support. So I add an enum, ChargingTransfer_1_4, with Unknown, Wired and Wireless, and let Unknown be the zero value. The version suffix follows the types around it, since values of different service versions are meant to stay apart.

The classification goes in through the private constructor as a required argument. I could write a property with a chain of comparisons, but then a new value could be added without anybody deciding its transfer, and it would fall into whatever the last branch returns. With a constructor argument the compiler insists on an answer for each value, and the answer sits on the same line as the id and name. The constructor is private, so changing its signature touches no caller outside the class.

Looping over all types of one transfer needs something to filter. Steps is the obvious candidate, but the only things I see it used for here are lookups such as GetStepByName, and I don't want to assume it can be enumerated. The array currently written inside the Steps initializer is exactly the list I need, so I give it a name, AllSteps, keep it private, and hand the same array to Steps. The element type and order stay None, Galvanic, Inductive, Magnetic_Resonance, so Steps receives the same contents as before.

Sharing one array does mean that Steps and the filter look at the same object. If Steps reordered its input, the filter would follow that order; that is unlikely, but it is worth a glance at the Steps constructor. The filter itself uses Array.FindAll, which returns a new array each time, so a caller who changes the result cannot damage the shared list. That is the reason for importing System.

Initialization order matters more than it did. Static fields are initialized in textual order, and the constructor comment already warns about nulls if Steps moves up. Now there are two links in the chain: AllSteps has to follow the value fields, and Steps has to follow AllSteps. I rewrite that comment so it describes both. The remark about the spaced name "Magnetic Resonance" still holds and stays, because I leave the name and the string cast alone.

For the combined question I put IsChargingVia on the status class, since the status decides first. It returns true only when the instance is Charging and the reported type has the wanted transfer. Discharging gives false, and so does UnknownStepValue, because a state that could not be recognised is no proof of charging. I compare by reference: the constructor is private and the comment there says the int cast resolves through GetStepByID, so a looked-up status is probably the very Charging instance. This also avoids depending on any equality that Step may define.

Take a device that reports type Inductive and status Discharging. Today the objects offer only id 2 with the name "Inductive" and id 1 with the name "Discharging", and the reader must know that 2 is wireless and that 1 rules out charging. Afterwards Inductive.Transfer is Wireless, and Discharging.IsChargingVia(ChargingTransfer_1_4.Wireless, Inductive) is false. With status Charging, the same call becomes true, and asking for Wired with Inductive gives false.

The other interesting input is Charging together with None. Its transfer is Unknown, so asking for Wired or for Wireless gives false both times. Asking for Unknown gives true, which reads as charging by a path that was not stated. I think that is an honest answer and useful for spotting missing type information, so I document it and do not forbid it.

Filtering by Unknown deserves the same care. It returns only None, because UnknownStepValue has never been part of the selectable list and is passed to Steps separately. Wired gives just Galvanic, and Wireless gives Inductive followed by Magnetic_Resonance. A test that iterates the result therefore never tries to select the placeholder with id -1.

For existing users nothing should move. The program has PmicTest entries in both a 1_0 and a 2_0 client test case class, and those refer to test cases, not to these values, so they are probably unaffected. The public fields keep their types, ids and names, and Steps keeps its type. The temperature setting has no part in this question, so I leave it out.

Tests should pin the transfer of all five charging types, including Unknown for both None and UnknownStepValue, and the exact contents and order of the list for each transfer. For the status, I would cover Charging, Discharging and UnknownStepValue against a wireless type, plus Charging with the wrong transfer. One more check, that casting "Magnetic Resonance" still returns the Magnetic_Resonance instance, would guard the new initialization chain, because a misplaced AllSteps would probably show up there first.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -54,43 +56,67 @@
     }
 
     /// <summary>
-    /// Charging type
+    /// How the energy reaches the DUT for a given charging type
+    /// </summary>
+    public enum ChargingTransfer_1_4
+    {
+      /// <summary>
+      /// Not stated, the charging type gives no information about it
+      /// </summary>
+      Unknown = 0,
+      /// <summary>
+      /// Via cable
+      /// </summary>
+      Wired = 1,
+      /// <summary>
+      /// Without cable, whatever the wireless technology is
+      /// </summary>
+      Wireless = 2,
+    }
+
+    /// <summary>
+    /// Charging type. Transfer tells if a type is wired or wireless
     /// </summary>
     public sealed class ChargingTypeStep_1_4 : Step
     {
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly ChargingTypeStep_1_4 UnknownStepValue = new ChargingTypeStep_1_4(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.4 - ChargingType");
+      public static readonly ChargingTypeStep_1_4 UnknownStepValue = new ChargingTypeStep_1_4(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.4 - ChargingType", ChargingTransfer_1_4.Unknown);
 
       /// <summary>
       /// No information
       /// </summary>
-      public static readonly ChargingTypeStep_1_4 None = new ChargingTypeStep_1_4(0, $"{nameof(None)}");
+      public static readonly ChargingTypeStep_1_4 None = new ChargingTypeStep_1_4(0, $"{nameof(None)}", ChargingTransfer_1_4.Unknown);
       /// <summary>
       /// Wired charging (e.g. via USB-C)
       /// </summary>
-      public static readonly ChargingTypeStep_1_4 Galvanic = new ChargingTypeStep_1_4(1, $"{nameof(Galvanic)}");
+      public static readonly ChargingTypeStep_1_4 Galvanic = new ChargingTypeStep_1_4(1, $"{nameof(Galvanic)}", ChargingTransfer_1_4.Wired);
       /// <summary>
       /// Wireless charging (Induction)
       /// </summary>
-      public static readonly ChargingTypeStep_1_4 Inductive = new ChargingTypeStep_1_4(2, $"{nameof(Inductive)}");
+      public static readonly ChargingTypeStep_1_4 Inductive = new ChargingTypeStep_1_4(2, $"{nameof(Inductive)}", ChargingTransfer_1_4.Wireless);
       /// <summary>
       /// Wireless charging (Magnetic Resonance)
       /// </summary>
-      public static readonly ChargingTypeStep_1_4 Magnetic_Resonance = new ChargingTypeStep_1_4(3, "Magnetic Resonance");
+      public static readonly ChargingTypeStep_1_4 Magnetic_Resonance = new ChargingTypeStep_1_4(3, "Magnetic Resonance", ChargingTransfer_1_4.Wireless);
+
+      /// <summary>
+      /// The selectable types, without UnknownStepValue. Both Steps and GetStepsByTransfer use this
+      /// list, so a new type has to be entered only here
+      /// </summary>
+      private static readonly ChargingTypeStep_1_4[] AllSteps =
+      {
+        None,
+        Galvanic,
+        Inductive,
+        Magnetic_Resonance,
+      };
 
       /// <summary>
       /// All available steps for this test or parameter
       /// </summary>
-      public static readonly Steps<ChargingTypeStep_1_4> Steps = new Steps<ChargingTypeStep_1_4>(UnknownStepValue, 
-        new[]
-        {
-          None,
-          Galvanic,
-          Inductive,
-          Magnetic_Resonance,
-        });
+      public static readonly Steps<ChargingTypeStep_1_4> Steps = new Steps<ChargingTypeStep_1_4>(UnknownStepValue, AllSteps);
 
       /// <summary>
       /// Forwards to a to ChargingTypeStep_1_4 enum. Use it to get the enum vlaue via the int value
@@ -102,19 +128,39 @@
       /// </summary>
       /// <param name="name">name of the enum</param>
       public static explicit operator ChargingTypeStep_1_4(string name) => Steps.GetStepByName(name);
-      /// <summary>
-      /// Private so the five fields above are the complete value set. Steps is declared after them
-      /// because C# initializes static fields in textual order; moving it up would fill the array
-      /// with nulls. The name of Magnetic_Resonance is the literal "Magnetic Resonance", with a
+
+      /// <summary>
+      /// Tells if this type charges via cable or wireless. Unknown for None and UnknownStepValue
+      /// </summary>
+      public ChargingTransfer_1_4 Transfer { get; }
+
+      /// <summary>
+      /// Gets all selectable types with the given transfer, e.g. to run a test once per wireless type.
+      /// UnknownStepValue is never part of the result, so Unknown returns only None
+      /// </summary>
+      /// <param name="transfer">the wanted transfer</param>
+      /// <returns>a new array, in the order of the available steps</returns>
+      public static ChargingTypeStep_1_4[] GetStepsByTransfer(ChargingTransfer_1_4 transfer) =>
+        Array.FindAll(AllSteps, step => step.Transfer == transfer);
+
+      /// <summary>
+      /// Private so the five fields above are the complete value set. AllSteps is declared after
+      /// them, and Steps after AllSteps, because C# initializes static fields in textual order;
+      /// moving AllSteps up would fill it with nulls, and Steps above it would get no array at all.
+      /// The name of Magnetic_Resonance is the literal "Magnetic Resonance", with a
       /// space, not nameof. A lookup by name must pass that spaced text, and the identifier
       /// spelling is a different string from it.
       /// </summary>
-      private ChargingTypeStep_1_4(int id, string name) : base(id, name) { }
-
-    }
-
-    /// <summary>
-    /// Status information, are we charing or discharing
+      private ChargingTypeStep_1_4(int id, string name, ChargingTransfer_1_4 transfer) : base(id, name)
+      {
+        Transfer = transfer;
+      }
+
+    }
+
+    /// <summary>
+    /// Status information, are we charing or discharing. The status alone does not tell how the
+    /// energy arrives, use IsChargingVia to check it together with the reported charging type
     /// </summary>
     public sealed class PmicDischargingStatusStep_1_4 : Step
     {
@@ -143,6 +189,15 @@
         });
 
       /// <summary>
+      /// Checks if the battery is being charged and the energy arrives by the given transfer.
+      /// Always false for Discharging and UnknownStepValue, whatever the charging type is
+      /// </summary>
+      /// <param name="transfer">the wanted transfer; Unknown matches types which do not state it</param>
+      /// <param name="reportedType">charging type reported together with this status</param>
+      public bool IsChargingVia(ChargingTransfer_1_4 transfer, ChargingTypeStep_1_4 reportedType) =>
+        ReferenceEquals(this, Charging) && reportedType.Transfer == transfer;
+
+      /// <summary>
       /// Forwards to a to PmicDischargingStatusStep_1_4 enum. Use it to get the enum vlaue via the int value
       /// </summary>
       /// <param name="id">id of the enum</param>
@@ -157,7 +212,8 @@
       /// is id 0 and Discharging id 1, while -1 is reserved for UnknownStepValue. Keep every id
       /// unique within this class, because the int cast resolves through GetStepByID. Steps must
       /// stay after the value fields since static initializers run in declaration order. Any new
-      /// value needs an unused id and an entry in the Steps array.
+      /// value needs an unused id and an entry in the Steps array. IsChargingVia accepts only the
+      /// Charging instance, so a new value that also means charging has to be added there too.
       /// </summary>
       private PmicDischargingStatusStep_1_4(int id, string name) : base(id, name) { }
 
